The promotion and early-settlement reports handle two bad situations poorly. When LBConfigs has no rows, both fail with a bare NullReferenceException that says nothing about the missing settings. When an early-settlement period starts after it ends, the dates go out unchecked, so a simple mix-up is never pointed out.

Both cases should fail before any request is sent. A missing settings row should give an InvalidOperationException that says which report could not be requested and why. A reversed period should give an ArgumentException that quotes both dates. A period within a single day must stay acceptable, whatever the times.

Both report methods take the first LBConfigs row with FirstOrDefault and read APIKey from it straight away. FirstOrDefault answers an empty table with null, so on a database without that row the property read blows up. The comment above the promotion lookup already admits this: it predicts a NullReferenceException. The early-settlement method has the same lookup and the same assignment, so it has the same fault.

The second gap is in GetEarlySettleClientsAsync alone. Its summary says that DateFrom and DateTo are copied onto the request unchanged and that their order is not checked. A reversed period can never be what somebody meant, yet it travels to the service like any other. What the service answers still has to be checked; probably it is an empty list, which is the worst outcome, because it reads as "nobody settled early" instead of "you swapped the dates".

Take a concrete call with DateFrom 31 March 2024 and DateTo 1 March 2024. Under the present lines nothing objects, and the method goes on to build its request. Under the new lines the first statement of the method compares the two days, finds 31 March later than 1 March, and throws an ArgumentException for DateFrom whose message quotes both dates. With 1 March to 31 March the comparison is false and the method proceeds as it does now.

I considered swapping the dates quietly. That would produce rows, but for a period the caller did not ask for in those terms, and a typing slip in one date, such as a wrong year, would turn into a long and plausible-looking report. Returning an empty list would hide the mistake just as well as today. An exception is the only option that tells the user that the input itself is wrong.

The comparison needs care with times. These are DateTime values, and the early-settlement control passes its own DateFrom and DateTo, which may well carry a time of day. If both stand for 31 March 2024 but DateFrom holds 10:15:05 and DateTo holds 10:15:04, a plain comparison would refuse a perfectly good one-day period. Comparing the Date parts makes those equal, so the call passes. The check only looks at the values and does not trim them, so the request still gets exactly what the caller gave.

For the settings row I check config right after the lookup in each method, before APIKey is touched. With an empty LBConfigs the promotion call gives a NullReferenceException today; with the check it gives an InvalidOperationException saying that the promotion client report cannot be requested because LBConfigs has no row to read the API key from. The early-settlement call gives the same sentence with its own report name. InvalidOperationException fits because the arguments are fine and it is the state of the settings that is wrong. Switching to First would also throw that type, but with a generic message about an empty sequence, which helps nobody find the table.

I stop at the missing row and do not judge the key's content. A row with an empty key goes through to the request as it does now, and whether to accept it is for the service to say. The check takes the row as a plain object, since all it needs to know is whether there is one, and that leaves the lookup lines as they stand.

Order matters a little in the early-settlement method. The period check comes first, ahead of the database context, because it needs nothing but the arguments. If the dates are reversed and the settings row is missing too, the caller hears about the dates first, and that is the part they can correct themselves.

Both methods are async, so the exceptions arrive through the returned task, not at the moment of the call. The two user controls run these methods inside Task.Run and read Result, so they meet an AggregateException wrapping the new one, just as they would meet one wrapping the NullReferenceException now. How they present it should be looked at separately, but the inner message is at last worth presenting. The comments need to follow as well: the prediction of a NullReferenceException and the remark about unchecked order both become false, and the exceptions deserve a mention in the method documentation.

Tests should pin down four things. A reversed period throws ArgumentException with DateFrom as the parameter name. Two times on the same day in the wrong order do not throw. An empty LBConfigs gives InvalidOperationException from both methods, each message carrying its own report name. The ordinary March and April 2024 periods that the tests already use go on working, since their first day comes before their last.

@@ -3,6 +3,9 @@
  * Each public Get method reads the API key from the first LBConfigs row and stamps the request
  * with the current user name. It then awaits the matching report method, which forwards the
  * request to RestService, and returns the list carried in the response.
+ * A request that cannot be valid is refused here, before anything is sent: a missing LBConfigs row
+ * throws InvalidOperationException, and an early-settlement period whose first day falls after its
+ * last day throws ArgumentException.
  */
 using FinDataLib;
 using RestClasses;
@@ -15,6 +18,12 @@
 {
     public static class clsPromotionClient
     {
+        /// <summary>
+        /// Requests the promotion client report in the name of the current user.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// LBConfigs has no row to read the API key from.
+        /// </exception>
         public static async Task<List<PromotionClients>> GetPromotionClientsAsync()
         {
             List<PromotionClients> _PClientsList = new List<PromotionClients>();
@@ -23,9 +32,10 @@
             FINDataContext FinDB = new FINDataContext();
 
 
-            // If LBConfigs has no rows, config is null and reading APIKey on the next line throws
-            // a NullReferenceException.
+            // If LBConfigs has no rows, config is null and there is no API key to send.
             var config = FinDB.LBConfigs.FirstOrDefault();
+
+            EnsureConfigFound(config, "promotion client report");
 
             GPClientsRequest.ApiKey = config.APIKey;
 
@@ -59,11 +69,20 @@
 
 
         /// <summary>
-        /// Follows the same steps as GetPromotionClientsAsync, with DateFrom and DateTo copied onto
-        /// the request unchanged and no check of their order.
+        /// Follows the same steps as GetPromotionClientsAsync, after checking that the period does
+        /// not end before it starts. DateFrom and DateTo are copied onto the request unchanged.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The day of DateFrom falls after the day of DateTo.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// LBConfigs has no row to read the API key from.
+        /// </exception>
         public static async Task<List<EarlySettleClients>> GetEarlySettleClientsAsync(DateTime DateFrom, DateTime DateTo)
         {
+            // Checked first, because it needs neither the database nor the web service.
+            EnsurePeriodInOrder(DateFrom, DateTo);
+
             List<EarlySettleClients> _EarlySettles = new List<EarlySettleClients>();
             GetEarlySettleClientsRequest GEarlySettleClientsRequest = new GetEarlySettleClientsRequest();
             GetEarlySettleClientsResponse GEarlySettleClientsResponse = new GetEarlySettleClientsResponse();
@@ -71,6 +90,8 @@
 
 
             var config = FinDB.LBConfigs.FirstOrDefault();
+
+            EnsureConfigFound(config, "early-settlement client report");
 
             GEarlySettleClientsRequest.ApiKey = config.APIKey;
 
@@ -99,6 +120,33 @@
             return await RestService.RequestEarlySettleClientsReport(request);
         }
 
+        /// <summary>
+        /// Refuses a period whose first day falls after its last day. Only the calendar days are
+        /// compared, so two values on the same day pass whatever their times.
+        /// </summary>
+        private static void EnsurePeriodInOrder(DateTime DateFrom, DateTime DateTo)
+        {
+            if (DateFrom.Date > DateTo.Date)
+            {
+                throw new ArgumentException(
+                    string.Format("The start date {0:d} is after the end date {1:d}.", DateFrom, DateTo),
+                    "DateFrom");
+            }
+        }
+
+        /// <summary>
+        /// Refuses to go on without the LBConfigs row that holds the API key. reportName tells the
+        /// user which report could not be requested.
+        /// </summary>
+        private static void EnsureConfigFound(object config, string reportName)
+        {
+            if (config == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} cannot be requested: LBConfigs has no row to read the API key from.", reportName));
+            }
+        }
+
 
     }
 }
